ContentHeader2 fails badly when its pieces do not fit. If data holds fewer bytes than dataLength calls for, serializing dies on a bare index error after part of the record is already written, and printing the record fails the same way. A source cut off after the kind, or a data array too small to receive the bytes, leaves the instance half overwritten. These cases should fail up front with an exception giving the needed and available byte counts, and leave destination and instance untouched. Printing should show the data bytes that exist. Valid records must behave as before.

The record carries its data bytes and their count as two separate values, and nothing in serialize checks that they match. The loop indexes data[i] for every i below both dataLength and MaxDataLength, and the comment above it only says that data must hold that many bytes. When it does not, the runtime raises an IndexOutOfRangeException, or a NullReferenceException if data is null. Neither says which record, which count or which array is at fault.

The timing is as bad as the message. By the time the loop reaches the missing byte, kind, version, offset, flags and dataLength are already in the destination, along with every data byte that did exist. A caller that packs several records into one array and catches the failure is left with a plausible header followed by too little data. Too small a destination probably has the same effect, since each codec call writes its own field and fails only when it reaches the end.

Take dataLength 5 with a three-byte data array. Today serialize writes the header fields, then three data bytes, and fails on data[3]. With the check first, it throws an InvalidOperationException reading "ContentHeader2 dataLength is 5, which takes 5 data bytes, but data holds 3", and the destination has not been touched. InvalidOperationException fits because the arguments are fine and the object's own state is wrong. A destination that is too short is the caller's argument, so that becomes an ArgumentException naming the parameter.

deserialize has the mirror problem. It reads straight into the fields through out parameters, so when the source ends early the instance already carries the new dataLength while its data is a mix of new and old bytes. Anything that later prints or writes that instance gets a record that never existed. A check alone would improve the message but keep this half-updated state, so I read the header values into locals, run the checks, and only then assign the fields and fill data.

Two points in the source need a check. After the kind, version, offset, flags and dataLength take 2 + 4 + 2 + 2, so 10 bytes must remain. After those, the clamped data count must remain. Suppose a source announces dataLength 100 but has only 20 bytes after the header, and the data begins at offset 11. Today the loop wants 64 bytes, consumes 20 and then probably fails inside ReadByte. Under the new lines the message says that 64 bytes are needed for the data at offset 11 and only 20 remain, and the instance keeps its earlier values. I check the clamped count rather than 100, because a source with exactly 64 data bytes is read successfully today and has to stay readable.

I leave the kind itself to EnumCodec. Its encoded size belongs to that class, and I do not want to guess a minimum before it has been read. A source that ends inside the kind therefore fails however ReadContentType fails now, still before any field is assigned. On the writing side serialLength already gives the complete size, so serialize can ask it once. That relies on its kind size matching what WriteContentType writes, the same agreement the comment at the top describes for ToBytes.

The data array needs checking when reading too, because the bytes go into the array the instance already has. Allocating a fresh array when the old one is short is tempting, but it would silently cut the link to an array someone else may hold, and it would turn a failure into different behaviour. I keep the in-place read and report the shortage. The rest of the program creates this payload with the parameterless constructor, whose buffer the comment in deserialize says is large enough, so that path should never meet this error.

ToString deserves different treatment. It is what someone reaches for when a record looks wrong, so throwing there hides the very evidence they need. With dataLength 5 and three bytes held, it now fails on data[3]; bounding the loop by the held count as well makes it list the three bytes and finish. When data is long enough, the extra condition never decides anything and the text is unchanged.

A few boundaries must survive. A null data array with dataLength 0 works today because the loop never runs, so null counts as zero bytes held and zero is not fewer than zero. An offset past the end of an array would give a negative remainder, which I report as 0. The encoded bytes and the returned offset stay the same for valid records. What does change is the exception type: any code that catches IndexOutOfRangeException around these calls would need adjusting, and that still has to be checked.

Tests should pin a three-byte data array with dataLength 5 on serialize, with the destination compared before and after, and on ToString. They should also cover a destination one byte short, a source cut inside the fixed fields, and one cut inside the data, each confirming that every property keeps its old value. For dataLength 100, exactly 64 available bytes must succeed and 63 must fail. Null data with dataLength 0 should round through serialize without an error.

@@ -2,7 +2,9 @@
  * Reads and writes a header record: a ContentType kind, a 16-bit version, a 32-bit offset, 16-bit
  * flags, a 16-bit dataLength, and then dataLength data bytes capped at MaxDataLength (64).
  * serialize, deserialize, serialLength and ToString all clamp with the same two-part loop
- * condition, so the byte counts written, read, measured and printed agree for any dataLength.
+ * condition, so the byte counts written, read, measured and printed agree for any dataLength that
+ * the data array can back. When data is too short, serialize and deserialize throw before they
+ * change the destination or the instance, and ToString prints only the bytes that data holds.
  * ToBytes relies on that agreement when it sizes its buffer from serialLength before serialize
  * fills it.
  */
@@ -72,6 +74,9 @@
 	}
 
 	public int serialize(byte[] _cgen_dest, int _cgen_offset) {
+		// Both checks come before the first write, so a failure leaves the destination untouched.
+		RequireData(dataLength);
+		RequireBytes(_cgen_dest, _cgen_offset, this.serialLength(), "the record", "_cgen_dest");
 		_cgen_offset = EnumCodec.WriteContentType(_cgen_dest, _cgen_offset, kind);
 		_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, version);
 		_cgen_offset = BigEndianCodec.WriteUInt32(_cgen_dest, _cgen_offset, offset);
@@ -96,11 +101,26 @@
 	}
 
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
-		_cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out kind);
-		_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out version);
-		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out offset);
-		_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out flags);
-		_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out dataLength);
+		// The header is read into locals and checked first, so a source that is cut short leaves
+		// this instance as it was.
+		EnumCodec.ContentType newKind;
+		ushort newVersion;
+		uint newOffset;
+		ushort newFlags;
+		ushort newDataLength;
+		_cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out newKind);
+		RequireBytes(_cgen_src, _cgen_offset, 2 + 4 + 2 + 2, "the fields after the kind", "_cgen_src");
+		_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newVersion);
+		_cgen_offset = BigEndianCodec.ReadUInt32(_cgen_src, _cgen_offset, out newOffset);
+		_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newFlags);
+		_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newDataLength);
+		RequireBytes(_cgen_src, _cgen_offset, (int)Math.Min((uint)newDataLength, MaxDataLength), "the data", "_cgen_src");
+		RequireData(newDataLength);
+		kind = newKind;
+		version = newVersion;
+		offset = newOffset;
+		flags = newFlags;
+		dataLength = newDataLength;
 		// Bytes are read into the existing data array, so the instance must already hold a buffer
 		// of at least the clamped length, as the default constructor provides.
 		for (int i = 0; i < dataLength && i < MaxDataLength; i++) {
@@ -124,6 +144,28 @@
 		return length;
 	}
 
+	// A null data array counts as holding no bytes, which is enough when dataLength is 0.
+	int HeldDataLength() {
+		return data == null ? 0 : data.Length;
+	}
+
+	// Throws unless data has a place for every byte that the given length stands for once clamped.
+	void RequireData(ushort length) {
+		int needed = (int)Math.Min((uint)length, MaxDataLength);
+		int held = HeldDataLength();
+		if (held < needed) {
+			throw new InvalidOperationException("ContentHeader2 dataLength is " + length + ", which takes " + needed + " data bytes, but data holds " + held);
+		}
+	}
+
+	// Throws unless the buffer has the needed number of bytes from the given position on.
+	static void RequireBytes(byte[] buffer, int position, int needed, string what, string paramName) {
+		int remaining = Math.Max(0, buffer.Length - position);
+		if (remaining < needed) {
+			throw new ArgumentException("ContentHeader2 needs " + needed + " bytes for " + what + " at offset " + position + ", but only " + remaining + " remain", paramName);
+		}
+	}
+
 	public override string ToString() {
 		string sOut = StringLookup.GetString(23614);
 
@@ -145,8 +187,10 @@
 		sOut += StringLookup.GetString(22051);
 		string separator = StringLookup.GetString(23497);
 		// The first byte is preceded by one separator string and every later byte by another, both
-		// looked up by id.
-		for (int i = 0; i < dataLength && i < MaxDataLength; i++) {
+		// looked up by id. Bytes that data does not hold are left out, so that a record with a
+		// wrong dataLength can still be printed.
+		int held = HeldDataLength();
+		for (int i = 0; i < dataLength && i < MaxDataLength && i < held; i++) {
 			sOut += separator;
 			sOut += StringLookup.GetString(23326) + data[i].ToString(StringLookup.GetString(23495));
 			separator = StringLookup.GetString(23589);
